Every operation in the server frame contract spells out its full request action and full reply action, so the same address prefix is written ten times and each operation name is repeated inside its own attribute. A typo in any of them only shows up when a call fails at run time. Please state the shared parts once, with every action string on the wire staying exactly as it is.

Each of the five operations carries an OperationContract attribute with two complete literals, Action and ReplyAction. All ten start with the same prefix ending in IServerFrame/, and each ReplyAction is simply its Action followed by Response. That rule is never stated; it has to be inferred by comparing long strings. The compiler cannot help either: a slip in one of these literals is still a valid string, and it would surface only as a mismatch between client and server when the operation is called.

I want the prefix, the reply suffix and the five operation actions to exist once each as constants, with the attributes composed from them. Attribute arguments must be constant expressions, and concatenating const strings satisfies that, so the values are still fixed at compile time. The constants need a home outside the interface, because interface constants depend on a newer language version than I want to assume here. A small internal static class next to the contract does the job and adds nothing to the public surface. The prefix can be private to it, since only the action constants use it.

The shorter alternative is to drop Action and ReplyAction altogether and let WCF derive them from the contract namespace, contract name and method name. That would probably yield the same strings today, but the wire format would then silently follow any rename of a method or of the interface. The present attributes pin those values independently of the C# names, and I want to keep that property. For the same reason I keep the operation names as string literals in the constants instead of tying them to the method identifiers.

Take GetNewVersion. At present its action is the literal prefix plus GetNewVersion, and its reply action is the prefix plus GetNewVersionResponse. With the constants, ServerFrameActions.GetNewVersion evaluates to the prefix plus GetNewVersion, and adding ReplySuffix gives the prefix plus GetNewVersionResponse, character for character the same. GetSoftReport works out the same way, ending in GetSoftReport and GetSoftReportResponse. The trailing slash belongs to the prefix constant, so the operation constants must not add another one; that is the one spot where a careless composition would alter the wire value.

Signatures, parameter names and return types are untouched, so ServerFrameClient still implements the same interface, and the calls to SoftBug, GetNewVersion and GetVersionFile in InfoMationOperation compile and behave as before. I should still check that no other type in the namespace is already called ServerFrameActions. A useful test reads the OperationContract attribute from each of the five methods by reflection and compares Action and ReplyAction with fully written-out expected strings. The expectations must not be built from the new constants, otherwise a wrong prefix or suffix would pass unnoticed.

@@ -17,14 +17,14 @@
         /// <param name="_GUID">软件版本GUID</param>
         /// <param name="SoftInfoMation">软件信息</param>
         /// <param name="BugValue">异常信息</param>
-        [OperationContract(Action = "http://tempuri.org/IServerFrame/SoftBug", ReplyAction = "http://tempuri.org/IServerFrame/SoftBugResponse")]
+        [OperationContract(Action = ServerFrameActions.SoftBug, ReplyAction = ServerFrameActions.SoftBug + ServerFrameActions.ReplySuffix)]
         void SoftBug(string _GUID, SoftInfoMation SoftInfoMation, BugInfoMation BugValue);
 
         /// <summary>
         /// 获取最新的程序包版本
         /// </summary>
         /// <returns></returns>
-        [OperationContract(Action = "http://tempuri.org/IServerFrame/GetNewVersion", ReplyAction = "http://tempuri.org/IServerFrame/GetNewVersionResponse")]
+        [OperationContract(Action = ServerFrameActions.GetNewVersion, ReplyAction = ServerFrameActions.GetNewVersion + ServerFrameActions.ReplySuffix)]
         VersionInfoMation GetNewVersion(string _GUID);
 
         /// <summary>
@@ -34,7 +34,7 @@
         /// <param name="VersionFile">需要获取的文件名称</param>
         /// <param name="_VersionMD">效验码</param>
         /// <returns>流信息</returns>
-        [OperationContract(Action = "http://tempuri.org/IServerFrame/GetVersionFile", ReplyAction = "http://tempuri.org/IServerFrame/GetVersionFileResponse")]
+        [OperationContract(Action = ServerFrameActions.GetVersionFile, ReplyAction = ServerFrameActions.GetVersionFile + ServerFrameActions.ReplySuffix)]
         Stream GetVersionFile(string _GUID, string VersionValue, string VersionFile, string _VersionMD);
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         /// <param name="_VersionGUID">软件的GUID</param>
         /// <returns>报表信息</returns>
-        [OperationContract(Action = "http://tempuri.org/IServerFrame/GetReportValue", ReplyAction = "http://tempuri.org/IServerFrame/GetReportValueResponse")]
+        [OperationContract(Action = ServerFrameActions.GetReportValue, ReplyAction = ServerFrameActions.GetReportValue + ServerFrameActions.ReplySuffix)]
         ReportInfoMation[] GetReportValue(string _VersionGUID);
 
         /// <summary>
@@ -50,7 +50,29 @@
         /// </summary>
         /// <param name="ReportMD">报表标题编号</param>
         /// <returns>报表信息</returns>
-        [OperationContract(Action = "http://tempuri.org/IServerFrame/GetSoftReport", ReplyAction = "http://tempuri.org/IServerFrame/GetSoftReportResponse")]
+        [OperationContract(Action = ServerFrameActions.GetSoftReport, ReplyAction = ServerFrameActions.GetSoftReport + ServerFrameActions.ReplySuffix)]
         Stream GetSoftReport(string _VersionGUID, string ReportMD);
     }
+
+    /// <summary>
+    /// 服务端界面接口各操作的Action定义
+    /// </summary>
+    internal static class ServerFrameActions
+    {
+        /// <summary>
+        /// 所有操作共用的前缀
+        /// </summary>
+        private const string Root = "http://tempuri.org/IServerFrame/";
+
+        /// <summary>
+        /// 应答Action的统一后缀
+        /// </summary>
+        public const string ReplySuffix = "Response";
+
+        public const string SoftBug = Root + "SoftBug";
+        public const string GetNewVersion = Root + "GetNewVersion";
+        public const string GetVersionFile = Root + "GetVersionFile";
+        public const string GetReportValue = Root + "GetReportValue";
+        public const string GetSoftReport = Root + "GetSoftReport";
+    }
 }
